The dragon soul stone tests only cover feeding one stone at a time, although the feed reply carries a list of consumed stones. Nothing checks that two picked stones preview their exp together, or that one feed takes both out of the backpack and the window's list. It is also unchecked whether a refused locked stone disturbs picks already made, or leaves something behind that a later feed would send. Please cover these cases, letting a case bring its own backpack while existing cases keep the usual four stones. A slip here would cost players stones.

The class describes its own scope in the singular: a picked stone previews its exp, and the reply takes the fed stone away. The canned reply matches that, with a single id in `consumeStoneIds`, namely 2. Yet the field is a list, so the protocol allows several stones to be consumed in one feed. Client code that handled only the first id of that list would satisfy a reply shaped like this one.

Two things stand in the way of a case with several stones. `Show` takes only the `GameRun` and always raises the same stones, and there is only one canned reply. A new case needs a backpack whose sums I can state with confidence, and a reply that consumes more than one id.

For the sum I want two feedable stones of the same item. If one stone of item 56100 at level 1 previews as "+60", then a second identical one must bring the preview to "+120". That avoids guessing the worth of a different item from the tables, and it makes the second number follow from the first. So the backpack for this case holds stones 2 and 3, both 56100 at level 1, beside stone 1 as the target and a locked stone 4.

I considered changing the usual backpack instead, so that it holds two equal stones for everybody. That would alter the ground under the existing cases for the sake of one new one, and it would lose whatever variety that set gives them. Letting `Show` accept stones optionally is gentler. With a `params` array, `Show(run)` still compiles as it is and raises the usual set, while a case that cares passes its own.

The check inside `Show` that `DragonData` is filled before the window opens has to follow. It expects exactly 4 today, which would be wrong for a case passing two or six stones. I make it expect the number given, or 4 when none are given. I do not compare against `backpack.stones.Count`, because the data class may well keep the very list from the message, and then the check could compare a list with itself. The comment above it speaks of all four stones, so it changes too.

In values, `Show(run)` gives `stones.Length` of 0, so the usual array is raised and the expected count is 4, just as now. The new case passes four stones of its own, so `stones.Length` is 4, those stones are raised and the count is again 4. Passing two would expect 2, where the present line would fail on a correct client.

The second reply is a separate constant beside the first, since the existing cases should keep theirs. It consumes ids 2 and 3 and returns stone 1 at level 3 with exp 270. The exp is simply the 150 that stone 1 starts with plus twice 60, so the reply agrees with the preview. With the present reply the same two picks would remove only stone 2, and waiting for stone 3 to disappear would never succeed.

The new case reads the preview after each pick, not only at the end. "+60" after stone 2 fixes the unit, and "+120" after stone 3 shows that the picks add up. A window that replaced the first pick with the second would show "+60" twice and fail on the second reading. I leave the previewed level out of it, because how far 120 exp carries a stone depends on thresholds in the tables that still have to be checked, and the point here is the sum.

The locked stone belongs in the same case. The existing refusal check clicks stone 4 when nothing is picked, so it cannot tell whether a refusal disturbs picks that are already there. Clicking it between the picks and the feed does: the message `dragon2_UI_DEC17` has to appear and the preview has to stay at "+120". If the locked stone were added anyway, or if the refusal cleared the selection, the text would probably differ and the case would stop there.

After the feed I wait for both stones to be gone from `DragonData`, then check that exactly one `dragonStoneConsumeRequest` has arrived. A client that sent one request per picked stone would also empty the backpack, so the disappearance alone would not catch it. Then stone 1 must be at level 3, the locked stone must still exist, and the list must hold two entries, for stones 1 and 4. The stand-in reports request names only as far as these cases use it, so I do not claim anything about the ids inside the request.

The refusal case has a small gap of its own. It ends by letting some frames pass and asserting that no `dragonStoneConsumeRequest` was received, but no feed happens after the locked stone is clicked. If the refusal showed its message and still kept the stone as material without touching `m_c4`, nothing would notice. Pressing `m_btnBlend` once more before the frames run makes the closing assertion cover that as well. I do not look for a second `dragon2_UI_DEC40` message, since one from an earlier press could still be on screen and would satisfy the check by itself.

What remains an assumption is that the window permits more than one pick at a time. The list in the reply strongly suggests it, and the new case states it outright. No existing assertion is loosened: the usual backpack, the first reply and the earlier checks stay as they are, and the class summary moves to the plural so that it describes what is now covered.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The dragon soul stone's upgrade window, with the backpack a server pushes and
-    /// the Dragon_soulstone and Item tables: a picked stone previews its exp, the feed goes to the
-    /// stand-in and its reply takes the fed stone away.
+    /// the Dragon_soulstone and Item tables: picked stones preview their exp together, the feed
+    /// goes to the stand-in and its reply takes the fed stones away. A locked stone is never
+    /// picked.
     /// </summary>
     [Collection("GameRun")]
     public class DragonStoneTests
@@ -23,13 +24,20 @@
           ""dragonStoneConsumeResponse"": { ""stone"": { ""stoneId"": 1, ""itemId"": 56001, ""level"": 3, ""exp"": 210 }, ""consumeStoneIds"": [ 2 ] }
         }";
 
-        private static UI_DragonStoneUpgradeWin Show(GameRun run)
+        // The answer to a feed of stones 2 and 3 at once: 150 exp and twice 60 make 270.
+        private const string TwoFedReplies = @"{
+          ""dragonStoneConsumeResponse"": { ""stone"": { ""stoneId"": 1, ""itemId"": 56001, ""level"": 3, ""exp"": 270 }, ""consumeStoneIds"": [ 2, 3 ] }
+        }";
+
+        // Opens the window on stone 1, with the given stones in the backpack, or the usual four
+        // when none are given.
+        private static UI_DragonStoneUpgradeWin Show(GameRun run, params DragonSoulStoneInfo[] stones)
         {
             run.Login("drogo");
             Assert.True(run.RunUntil(() => GotGame.sceneManager.SceneType == GotSceneType.MainCity));
             // The backpack a server pushes after login (its request slot, of the same tag, the client never sends), raised on its id the way the network raises it.
             var backpack = new DragonStoneBackpackResponse();
-            backpack.stones.AddRange(new[]
+            backpack.stones.AddRange(stones.Length > 0 ? stones : new[]
             {
                 new DragonSoulStoneInfo { stoneId = 1, itemId = 56001, level = 2, exp = 150 },
                 new DragonSoulStoneInfo { stoneId = 2, itemId = 56100, level = 1 },
@@ -37,9 +45,9 @@
                 new DragonSoulStoneInfo { stoneId = 4, itemId = 56001, level = 1, isLock = true },
             });
             GameBase.eventManager.TriggerEvent(23143, new SCMessage_1 { dragonStoneBackpackResponse = backpack });
-            // Handling the raised reply fills DragonData before the window opens, with all four
-            // stones.
-            Assert.Equal(4, GotGame.Data.DragonData.stones.Count);
+            // Handling the raised reply fills DragonData before the window opens, with every stone
+            // raised: the given ones, or the usual four.
+            Assert.Equal(stones.Length > 0 ? stones.Length : 4, GotGame.Data.DragonData.stones.Count);
             GotGame.guiManager.ShowWindow(new DragonStoneUpWindow.ShowParam { stoneId = 1 });
             return (UI_DragonStoneUpgradeWin)GotGame.guiManager.CheckUIWindowVisible(typeof(DragonStoneUpWindow)).Root;
         }
@@ -87,6 +95,43 @@
         }
 
         [Fact]
+        public void TwoPickedStonesPreviewTheirExpTogetherAndOneFeedTakesBothAway()
+        {
+            var received = new ConcurrentQueue<string>();
+            using (var server = new StandInServer(0, JsonDocument.Parse(TwoFedReplies).RootElement))
+            using (var run = new GameRun(server.Port))
+            {
+                server.RequestReceived += received.Enqueue;
+                // Stones 2 and 3 are of the same item and level, so each is worth the same exp.
+                var view = Show(run,
+                    new DragonSoulStoneInfo { stoneId = 1, itemId = 56001, level = 2, exp = 150 },
+                    new DragonSoulStoneInfo { stoneId = 2, itemId = 56100, level = 1 },
+                    new DragonSoulStoneInfo { stoneId = 3, itemId = 56100, level = 1 },
+                    new DragonSoulStoneInfo { stoneId = 4, itemId = 56001, level = 1, isLock = true });
+
+                Stone(view, 2).onClick.Call();
+                Assert.Equal("+60", view.m_conStoneLvl.m_txtExpAdd.text);
+                Stone(view, 3).onClick.Call();
+                Assert.Equal("+120", view.m_conStoneLvl.m_txtExpAdd.text);
+
+                // Locked stone 4 is refused and leaves the two picks as they are.
+                Stone(view, 4).onClick.Call();
+                Assert.Contains(GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("dragon2_UI_DEC17"));
+                Assert.Equal("+120", view.m_conStoneLvl.m_txtExpAdd.text);
+
+                view.m_btnBlend.onClick.Call();
+                Assert.True(run.RunUntil(() => GotGame.Data.DragonData.GetStoneVo(2) == null
+                    && GotGame.Data.DragonData.GetStoneVo(3) == null));
+                // Both stones go in a single request.
+                Assert.Single(received, name => name == "dragonStoneConsumeRequest");
+                Assert.Equal(3, GotGame.Data.DragonData.GetStoneVo(1).level);
+                Assert.NotNull(GotGame.Data.DragonData.GetStoneVo(4));
+                // Stones 1 and 4 are left in the list.
+                Assert.Equal(2, view.m_unActiveList.numItems);
+            }
+        }
+
+        [Fact]
         public void AFeedWithoutMaterialAndALockedStoneAreRefused()
         {
             var received = new ConcurrentQueue<string>();
@@ -104,6 +149,9 @@
                 // Picking locked stone 4 is refused with dragon2_UI_DEC17 and leaves m_c4 at 0.
                 Assert.Equal(0, view.m_conStoneLvl.m_c4.selectedIndex);
 
+                // The refused pick leaves nothing to feed, so another feed sends nothing either.
+                view.m_btnBlend.onClick.Call();
+
                 int frames = 0;
                 run.RunUntil(() => ++frames > 20);
                 Assert.DoesNotContain("dragonStoneConsumeRequest", received);
